The weekly versus reward table can tell which reward row holds a given rank, but not what a player could reach by climbing. A result screen that wants to say "so many ranks to the next reward" has to take the rows and work that out itself.

Let callers ask, for a mode, rank kind and rank, for the closest better reward row and how many ranks away it is. This should work whatever order the rows are in, and also for a rank that no row covers. If nothing better exists, the answer should be no row and a distance of zero. Existing lookups must keep their results.

Today the only rank-based question this table answers is which row holds a rank. The loop in GetData walks the rows, tests whether rankMin is at most the rank and the rank at most rankMax, and returns the first row that passes. That suits paying out or showing the current reward, but it says nothing about the row a player would reach by climbing, or how far off that row is.

The data needed is already there. Every VersusResultRewardData carries rankMin and rankMax, and the distance from a rank to a better row is simply the rank minus that row's rankMax. What is missing is a place that does this sum and picks the right row. If each screen did it alone, each would have to rediscover that the bounds are inclusive and that a smaller number is better. The second point is my reading of the word rank, and probably how the table is filled, so I state it in a comment beside the fields.

The tempting shortcut is to find the current row and take its neighbour in the list. I reject that for two reasons. The loop relies on no sorting, so the neighbour is only the next better row if the table happens to be written in that order. And a rank that no row covers has no current row to start from, although such a player is the one most likely to want to know what comes next.

Sorting the lists while loading would make the neighbour approach safer, but it would alter the order in which callers receive rows, and it could change which row GetData returns when two ranges overlap, since the first hit wins. A plain scan that keeps the smallest positive distance needs no order at all. Reward lists of this kind are probably short, so one pass per question is cheap enough.

I put the range arithmetic on the row class. ContainsRank holds the comparison GetData makes now, and GetData calls it, so the inclusive rule is written once. GetRankGap gives the number of ranks to climb to reach the row, or 0 if the row is not ahead. GetNextData then scans the list from GetDataList, skips rows with a gap of 0, and keeps the smallest gap, handing it back through an out parameter so that the caller need not compute it again.

Take rows covering 1 to 1, 2 to 10 and 11 to 100, and a rank of 14. The present lines return the row 11 to 100 and offer nothing more. GetNextData sees gaps of 13, 4 and 0 for the three rows, so it returns the row 2 to 10 with rankGap 4. Climbing four ranks from 14 does land on 10, the worst rank that row accepts, so the figure can be shown as it stands.

With the same rows and a rank of 150, GetData finds no match and falls through to null. GetNextData gets gaps of 149, 140 and 50 and returns the row 11 to 100 with rankGap 50. At rank 1 every gap is 0, so the result is null and rankGap stays 0. Rank 0, which some callers may use for an unranked player, gives the same empty answer with these rows. I prefer that to guessing that such a player stands below everyone, and the summary says so.

Two oddities in the data deserve care. A row whose rankMin is greater than its rankMax can never match in GetData, yet its rankMax might still lie below the rank and make it look reachable. GetRankGap therefore returns 0 for it. If two rows end at the same rankMax, the strict comparison keeps the first one, which is the same preference the existing loop has for the earlier row.

Nothing existing needs to move. The condition in GetData keeps its meaning, because ContainsRank makes the same two comparisons with the same bounds. The fields keep their names and types, and MakeKey is untouched. TableRegister passes the singleton instance of this table to TableManager, and added methods do not affect that call. I also extend the header comment, since it sums up the lookups the file offers and would otherwise leave one out.

A test should pin down the cases above: rank 14 giving the middle row and 4, rank 150 giving the last row and 50, and rank 1 giving null and 0. It should repeat the first case with the rows shuffled, because independence from order is the main reason for scanning. A row with reversed bounds should never be returned, and two rows with an equal rankMax should yield the earlier one. For GetData, checking both ends of a range, such as 2 and 10, is enough to show that the shared comparison is still inclusive.

@@ -2,7 +2,8 @@
  * Loads per-rank reward rows into a singleton, grouped into lists keyed by a number packed from
  * mode and rank kind. LoadData parses the fixed columns, and AddData carries the last key and list
  * between calls so that consecutive rows of one group skip the dictionary lookup. GetDataList
- * rebuilds the key with MakeKey. GetData then picks the row whose rank range holds a given rank.
+ * rebuilds the key with MakeKey. GetData then picks the row whose rank range holds a given rank,
+ * and GetNextData picks the closest row better than that rank, with the number of ranks to climb.
  */
 using System.Collections.Generic;
 
@@ -10,6 +11,7 @@
 {
 	public Versus.eModeType modeType;
 	public Versus.eRankKind rankKind;
+	// Both ends are inclusive. Rank 1 is the best, so a row with smaller bounds is a better one.
 	public int rankMin;
 	public int rankMax;
 	public string rankIcon;
@@ -25,6 +27,25 @@
 		// Mode goes in the upper 16 bits and kind in the lower bits; for example, mode 1 and kind
 		// 2 give 65538.
 		return ((int)type << 16) | (int)kind;
+	}
+
+	/// <summary>
+	/// True when rank lies inside the inclusive rankMin..rankMax range.
+	/// </summary>
+	public bool ContainsRank(int rank)
+	{
+		return rankMin <= rank && rank <= rankMax;
+	}
+
+	/// <summary>
+	/// Number of ranks to climb from rank to reach this row, or 0 when the row is not ahead of
+	/// rank. A row whose rankMin is above its rankMax holds no rank, so it is never ahead.
+	/// </summary>
+	public int GetRankGap(int rank)
+	{
+		if (rankMin > rankMax || rank <= rankMax) return 0;
+
+		return rank - rankMax;
 	}
 }
 
@@ -129,7 +150,7 @@
 		{
 			foreach (VersusResultRewardData data in dataList)
 			{
-				if (data.rankMin <= rank && rank <= data.rankMax)
+				if (data.ContainsRank(rank))
 				{
 					return data;
 				}
@@ -138,4 +159,35 @@
 
 		return null;
 	}
+
+	/// <summary>
+	/// Returns the closest row that is better than rank, and in rankGap the number of ranks to
+	/// climb to reach it. The rank itself need not be covered by any row. When no row is ahead,
+	/// as for the best row or an unranked 0, gives null and a rankGap of 0.
+	/// </summary>
+	public static VersusResultRewardData GetNextData(Versus.eModeType mode, Versus.eRankKind kind, int rank, out int rankGap)
+	{
+		rankGap = 0;
+		VersusResultRewardData nextData = null;
+
+		List<VersusResultRewardData> dataList = GetDataList(mode, kind);
+		if (dataList != null)
+		{
+			// The rows are not assumed to be sorted by rank, so all of them are compared.
+			foreach (VersusResultRewardData data in dataList)
+			{
+				int gap = data.GetRankGap(rank);
+				if (gap <= 0) continue;
+
+				// On an equal gap the earlier row stays, as in GetData.
+				if (nextData == null || gap < rankGap)
+				{
+					nextData = data;
+					rankGap = gap;
+				}
+			}
+		}
+
+		return nextData;
+	}
 }
